Suction gets stuck on the wrong molecule. A close molecule outside the cone blocks suction entirely, even when another one in range sits right where the interactor points. A wrong molecule that has been pushed back lies straight ahead and is sucked in again at once, over and over. With a strong curve or a slow frame, a pull or push can also jump past its end point. Suction should go to the closest molecule in the cone, leave a rejected one alone until it has been out of the suction area, and never carry a molecule beyond its destination.

The job of aspirating is to choose one molecule per frame and draw it to the interactor. Its loop skips disabled molecules, measures the rest on x and y, and keeps the smallest distance below dMin, which starts at aspirationRange. Only after that choice does it compute the angle to the chosen molecule and return if that angle is more than half of aspirationAngle. So range decides who is chosen, and the cone can only veto the choice.

That order is the first fault. Take aspirationRange 2 and aspirationAngle 20, with one molecule at distance 1 standing 30 degrees off the up axis and another at distance 1.5 standing 5 degrees off. The present loop settles on the first, finds 30 greater than 10, and returns. The second molecule is in range and well inside the cone, yet it does not move. The player points straight at something and nothing happens, because of a neighbour that suction could not take anyway.

The second fault comes after a wrong catch. RejectMolecule puts the molecule at the interactor and sends it out along the up axis to 0.8 of aspirationRange, then clears waiting. That resting place is by construction in range and in the middle of the cone. With a range of 2 it sits 1.6 away at an angle of 0. On the next update aspirating runs again, and if that molecule is the closest candidate it comes straight back, is caught, and is rejected once more. Unless the player turns away in time, the machine loops on a molecule already known to be wrong.

The third fault can keep suction from returning at all. The push moves by the curve's strength times 3 times GameTime.deltaTime, with no regard to how far is left, and waiting is cleared only when the molecule is within 0.05 of the end point. With a flat curve of 3 and a frame of 0.02, each step is 0.18. A molecule 0.1 short of the end point lands 0.08 beyond it, the next step brings it back to 0.1 short, and it swings like that without ever coming within 0.05. The pull has the same unbounded step toward the interactor.

For the choice, I want the cone to be a condition of candidacy. The loop should accept a molecule only if it is closer than the best so far, is not set aside, and lies inside the cone. In the first example the molecule at 30 degrees is passed over and the one at 1.5 is chosen and pulled. When the closest molecule already is inside the cone, the choice does not change, because the distance measure and the strict comparison remain as they are.

The angle test keeps its exact bound. Today an angle greater than half of aspirationAngle is refused, so an angle equal to half is accepted. The positive form therefore has to be less than or equal, and 10 degrees still passes for an aspirationAngle of 20. Once the loop covers the cone, the checks that follow it become redundant: a chosen molecule has already passed the disable test in the same pass, and its distance is already below aspirationRange. All that remains before the pull is to look up the transform for nearestIndex.

For the repeated catch, I considered a plain cooldown after a rejection. That only slows the loop down, since a player who holds still gets the same wrong molecule again when the timer runs out, and it needs a new duration to tune. Pushing the molecule beyond aspirationRange is another option, but it changes where molecules come to rest, and a scene may well depend on that place. Refusing a rejected molecule for good would be too harsh, since being able to try it again looks like part of the puzzle.

What fits best is to remember per molecule that it was just rejected, and to forget it once the molecule is outside the range or the cone. The player has to aim elsewhere, after which the molecule counts as any other. While it is set aside, it also no longer competes in the loop, so a farther molecule in the same cone can be pulled past it. The memory has to be per molecule because two wrong ones can be rejected one after the other and both lie ahead at the same time.

The release has to run on every update, including while waiting is true. If it ran only alongside aspirating, a player who turned away from one rejected molecule during the push of another, and then turned back, would find the first one still ignored. I set the mark at the end of the push, just before waiting is cleared. If the interactor has turned during the push and the molecule ends up outside the cone, the next update releases it before suction looks at it, so no special case is needed there.

The range test for the release must be the same one the loop uses. If the release measured in three dimensions while selection measures on x and y, a molecule offset in z could be released while selection still sees it in range, and the loop would return for that layout. Sharing one planar distance and one cone test between the two avoids this. I leave the x and y measure itself alone, because changing it would alter which molecules are reachable.

For movement, both the pull and the push ask for the same thing: go toward a point by strength times GameTime.deltaTime, and stop there if the step would reach it. One small helper serves both. In the flat curve example the molecule 0.1 short of its end point now lands exactly on it instead of 0.08 beyond, and the push can finish. Steps shorter than the remaining distance move as they do now. A pull that would have jumped over the interactor rests on it, and the next frame measures a distance of 0, which is below any grabRange greater than 0.

One limit remains, and I leave it on purpose. If someone draws a curve that drops to zero before its right end, the push can still come to a halt short of its goal, because the strength itself is zero there. Bounding the step does not help with that, and inventing a minimum speed would override what the curve says. That is a matter of tuning the curve, separate from molecules being carried too far.

As for callers, aspirating stays public and takes nothing. The machine tests assign intercator, moleculesTargets and targetMolecule, with 1 as the target, and use a curve running linearly from 3 to 0. Nothing new has to be assigned for that to work: the marks are sized from moleculesTargets in engineSetupOnce, exactly as moleculesProps is. With that curve the push fades as it nears its end point, so the bounded step should hardly show there.

A test should pin down four things. With one molecule at distance 1 and 30 degrees off and another at 1.5 and 5 degrees off, only the second should move. After a wrong catch with the interactor held still, the rejected molecule should stay at its resting place and suction should take another one in the cone. After turning away for at least one update and back, the rejected molecule should be pulled again. And with a flat curve of 3 and a frame of 0.02, a push should end and suction should resume.

@@ -4,7 +4,9 @@
  * cone around the interactor's up axis, then moves it toward the interactor with a strength read
  * from a curve. A molecule that gets within grabRange is disabled and further suction stops.
  * Catching targetMolecule queues "done" on the interactor's PropBase; any other molecule is pushed
- * back out by RejectMolecule, which resumes suction when it ends.
+ * back out by RejectMolecule, which resumes suction when it ends. A molecule pushed back this way
+ * is ignored by suction until it has been outside the range or the cone once, so the interactor has
+ * to aim elsewhere before it can catch the same one again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,18 @@
     /// clears it.
     /// </summary>
     private bool waiting;
+    /// <summary>
+    /// One flag per molecule, true from the end of its rejection until it leaves the suction area.
+    /// Flagged molecules are not aspirated.
+    /// </summary>
+    private bool[] rejectedMolecules;
 
     protected override void engineSetupOnce()
     {
         base.engineSetupOnce();
         interactorTarget = intercator.target;
 
+        rejectedMolecules = new bool[moleculesTargets.Length];
         moleculesProps = new PropBase[moleculesTargets.Length];
         for (int i = 0; i < moleculesTargets.Length; i++)
         {
@@ -55,6 +63,8 @@
     protected override void updateEngine()
     {
         base.updateEngine();
+        // Done even while waiting, so turning away during another molecule's rejection counts too.
+        releaseRejectedMolecules();
         if (!waiting)
         {
             aspirating();
@@ -64,7 +74,6 @@
     public void aspirating()
     {
         float dMin = aspirationRange;
-        Transform nearestMolecule = moleculesTargets[0];
         
         nearestIndex = -1;
         
@@ -75,13 +84,12 @@
                 continue;
             }
             
-            // Distance is measured on x and y only, while the pull below uses the full 3D
-            // distance.
-            float d = Vector2.Distance(intercator.target.position, moleculesTargets[i].position);
-            if (d < dMin)
+            // The cone is part of the choice: a close molecule outside it must not hide a farther
+            // one inside it.
+            float d = planarDistance(i);
+            if (d < dMin && !rejectedMolecules[i] && isInsideCone(i))
             {
                 dMin = d;
-                nearestMolecule = moleculesTargets[i];
                 nearestIndex = i;
             }
         }
@@ -91,28 +99,14 @@
         if (nearestIndex == -1)
             return;
         
-        if (checkState(moleculesProps[nearestIndex], "disable"))
-            return;
-
-        if (dMin > aspirationRange)
-            return;
-
-        float angle = Vector3.Angle(interactorTarget.up, nearestMolecule.position - interactorTarget.position);
-
-        // The limit is half the angle on each side; e.g. aspirationAngle 20 accepts up to 10
-        // degrees off the up axis.
-        if (angle > aspirationAngle / 2)
-            return;
+        Transform nearestMolecule = moleculesTargets[nearestIndex];
         
         float distance = Vector3.Distance (interactorTarget.position, nearestMolecule.position);
         // 0 at the interactor and 1 at the range edge, so the curve sets pull strength by
         // closeness.
         float normalisedDistance = Mathf.InverseLerp (0, aspirationRange, distance);
         
-        // The step is scaled by deltaTime, so the pull speed does not depend on frame rate.
-        Vector3 strenghtVector = (interactorTarget.position - nearestMolecule.position).normalized * AspirationStrengtByDistance.Evaluate(normalisedDistance) * GameTime.deltaTime;
-
-        nearestMolecule.position += strenghtVector;
+        moveMolecule(nearestMolecule, interactorTarget.position, AspirationStrengtByDistance.Evaluate(normalisedDistance));
 
         if (distance < grabRange)
         {
@@ -127,6 +121,62 @@
                 CoroutineManager.launch(RejectMolecule(nearestIndex));
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from the interactor measured on x and y only, while the pull strength in aspirating
+    /// uses the full 3D distance.
+    /// </summary>
+    private float planarDistance(int moleculeIndex)
+    {
+        return Vector2.Distance(intercator.target.position, moleculesTargets[moleculeIndex].position);
+    }
+
+    private bool isInsideCone(int moleculeIndex)
+    {
+        Vector3 toMolecule = moleculesTargets[moleculeIndex].position - interactorTarget.position;
+
+        // The limit is half the angle on each side; e.g. aspirationAngle 20 accepts up to 10
+        // degrees off the up axis.
+        return Vector3.Angle(interactorTarget.up, toMolecule) <= aspirationAngle / 2;
+    }
+
+    /// <summary>
+    /// Makes rejected molecules available to suction again once they are out of range or out of the
+    /// cone.
+    /// </summary>
+    private void releaseRejectedMolecules()
+    {
+        for (int i = 0; i < rejectedMolecules.Length; i++)
+        {
+            if (!rejectedMolecules[i])
+            {
+                continue;
+            }
+
+            // Same range and cone tests as in aspirating, so a molecule is never released while
+            // suction could still take it.
+            if (planarDistance(i) >= aspirationRange || !isInsideCone(i))
+            {
+                rejectedMolecules[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a molecule toward destination for one frame and stops it there instead of overshooting.
+    /// </summary>
+    private void moveMolecule(Transform molecule, Vector3 destination, float strength)
+    {
+        // The step is scaled by deltaTime, so the speed does not depend on frame rate.
+        float step = strength * GameTime.deltaTime;
+        if (step >= Vector3.Distance(molecule.position, destination))
+        {
+            molecule.position = destination;
+            return;
+        }
+
+        molecule.position += (destination - molecule.position).normalized * step;
     }
 
     private bool checkState(PropBase prop, string stateName)
@@ -155,7 +205,8 @@
 
         Transform molecule = moleculesTargets[moleculeIndex];
         // The molecule restarts at the interactor and is pushed out along its up axis to 80% of
-        // aspirationRange.
+        // aspirationRange. That end point is still in range and in the cone, hence the flag set
+        // below.
         molecule.position = interactorTarget.position;
         Vector3 targetRejectPos = interactorTarget.position + interactorTarget.up * aspirationRange * 0.8f;
         moleculesProps[moleculeIndex].queueState("enable");
@@ -167,10 +218,12 @@
             // Inverted compared with aspirating, so the push uses the curve from the opposite end
             // as the molecule nears its end point; the factor 3 speeds it up.
             float normalisedDistance = 1 - Mathf.InverseLerp (0, aspirationRange, distance);
-            Vector3 direction = (targetRejectPos - molecule.position).normalized * AspirationStrengtByDistance.Evaluate(normalisedDistance) * 3f * GameTime.deltaTime ;
-            molecule.position += direction;
+            moveMolecule(molecule, targetRejectPos, AspirationStrengtByDistance.Evaluate(normalisedDistance) * 3f);
             yield return null;
         }
+
+        // Without this the molecule would be caught again as soon as suction resumes.
+        rejectedMolecules[moleculeIndex] = true;
 
         // Cleared only once the molecule is within 0.05 of the end point, which re-enables suction
         // in updateEngine.
